The test that plays a whole local game by clicks only ever seats one human and two AIs. Smaller and larger tables are never played through, so a fault in turn handling or in the final ranking that shows up with one or three AIs would go unnoticed. Nothing checks either that the requested AIs actually sit at the table. The same game should be played with one, two and three AIs, and each run should confirm the number of players. The checks on unknown commands and scene commands do not depend on the table size and should run once, as their own test.

Today the test method is a single fact that starts with Partie.Nouvelle(1, 2), which means one human and two AIs. It clicks StartGame and ChoisirVoyageur, then loops for at most 100 turns. On each turn it moves the human to the first station ahead that accepts the move, answers whichever panel opened through Valider, and clicks FinDuTour. At the end it asserts isGameOver, the "[Classement_Panel] 1. " ranking line and an empty Boucle.erreurs. After that, in the same method, it checks how "Personne Bouge" and "GameManager Bouge" are reported and runs AccelerateGame, LaunchGame and CloseGame.

The gap is that the table size is fixed at two AIs. The loop asserts Assert.Same(humain, Partie.Courant()) at the start of every turn. So it already relies on FinDuTour letting every AI play until the human's turn comes back. Whether that holds with a single AI, or with three, is never exercised, and the same goes for the ranking being produced for a different number of players. Nothing in the test checks how many players were actually created from the arguments given to Partie.Nouvelle.

I want the fact to become a theory with an int ias parameter and InlineData for 1, 2 and 3. Partie.Nouvelle(1, ias) replaces the literal call. Keeping 2 among the cases preserves exactly the run that exists today. 1 and 3 cover the smallest and a larger table. I don't add 0 because a game with no AI may not be a supported setup, and the question here is how AIs are handled, not whether a solo game exists. The comment about "one human and two AIs" becomes false, so it changes to the given number of AIs, and it keeps the note about the 100-turn bound.

Right after ChoisirVoyageur I check the table itself. PlayerManager.pmscript.players must hold 1 + ias entries. The test already reads that collection with Assert.Empty after LaunchGame, and I count it with LINQ's Count() so the check works whether it is a list or an array. System.Linq is already imported. Then, for every index from 2 to 1 + ias, Partie.Joueur must give something that is not the same object as the human. Partie.Joueur(1) is already used as the human, so later indices are probably the AIs. Players are probably registered once the game is started and the traveller chosen. The later assertion that none are registered right after LaunchGame points that way, but I still need to confirm it when running the theory.

For ias = 3 today, nothing runs at all. After the change, Partie.Nouvelle(1, 3) is called, the count must be 4, and Joueur(2), Joueur(3) and Joueur(4) must each differ from the human. The same turn loop then has to reach isGameOver within 100 turns with the ranking line present. For ias = 2 the run is the current one, plus the new count check expecting 3. The 100-turn bound still holds for bigger tables. The human moves strictly forward every turn, as asserted by idStationOccupied > depart, so the number of human turns is bounded by the number of stations whatever the AIs do.

The unknown-command and scene part does not belong in the theory. Run three times, it would repeat identical checks, and a failure there would be reported under a table size that has nothing to do with it. I move it into its own fact instead. That fact first builds a started game the same way, with one human and two AIs, StartGame and ChoisirVoyageur, then performs the existing checks unchanged. That covers the console redirection with "introuvable" and "Erreur", timeScale equal to 2 after AccelerateGame 2, mainLocal with no players after LaunchGame, and the exact "Scène menu chargée.\n" after CloseGame.

One difference is that these commands no longer run on a finished game but on one that has just started. None of them appears to depend on the game being over. Unknown names are looked up by object and method, and the scene commands reset or replace the game. So the checks keep their strength; they just no longer ride on the result of the long loop.

With several tests in one class, global state now outlives a single run. Time.timeScale is left at 2 by the scene fact. That is probably harmless for the game runs, because they advance turns through clicks rather than elapsed time, and Partie.Nouvelle probably rebuilds the managers anyway. I also rely on Partie.Nouvelle resetting Boucle.erreurs between cases. If it does not, an error from one table size would show up in the next case's Assert.Empty, which would still flag a real problem, only under the wrong case.

Valider, the station-click loop and the per-panel fallback clicks stay as they are, since they do not depend on how many AIs play. The header comment is no longer accurate once the file plays several table sizes and splits the scene checks into a second test, so it is rewritten to say both.

@@ -1,6 +1,7 @@
 /*
  * Plays a whole local game using only command lines given to Demarrage.Executer, the way a player
- * clicks. It then checks the final ranking, how unknown commands are reported and the scene
+ * clicks, with one human and one, two or three AIs. It checks the number of players at the table
+ * and the final ranking; a separate test checks how unknown commands are reported and the scene
  * commands. Valider answers whichever station panel a move opened.
  */
 using System;
@@ -11,15 +12,24 @@
 
 public class DemarrageTests
 {
-    [Fact]
-    public void LeDemarrageMeneUnePartieLocaleJusquAuClassement()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LeDemarrageMeneUnePartieLocaleJusquAuClassement(int ias)
     {
-        // One human and two AIs; the loop stops after 100 turns, so a game that never ends fails
-        // instead of hanging.
-        Partie.Nouvelle(1, 2);
+        // One human and the given number of AIs; the loop stops after 100 turns, so a game that
+        // never ends fails instead of hanging.
+        Partie.Nouvelle(1, ias);
         Partie.Cliquer("GameManager StartGame");
         Partie.Cliquer("UIManager ChoisirVoyageur " + Partie.Propose());
         PlayerClass humain = Partie.Joueur(1);
+        // Every AI sits at the table as a player of its own, distinct from the human.
+        Assert.Equal(1 + ias, PlayerManager.pmscript.players.Count());
+        for (int joueur = 2; joueur <= 1 + ias; joueur++)
+        {
+            Assert.NotSame(humain, Partie.Joueur(joueur));
+        }
 
         for (int tour = 0; tour < 100 && !GameManager.gm.isGameOver; tour++)
         {
@@ -47,6 +57,16 @@
         Assert.True(GameManager.gm.isGameOver);
         Assert.Contains("[Classement_Panel] 1. ", Demarrage.Etat());
         Assert.Empty(Boucle.erreurs);
+    }
+
+    [Fact]
+    public void LesCommandesInconnuesEtDeSceneSontTraitees()
+    {
+        // These commands do not depend on the table size, so they run once, on a started game
+        // with one human and two AIs.
+        Partie.Nouvelle(1, 2);
+        Partie.Cliquer("GameManager StartGame");
+        Partie.Cliquer("UIManager ChoisirVoyageur " + Partie.Propose());
 
         StringWriter sortie = new StringWriter();
         TextWriter console = Console.Out;
